The recipient box on a device message row can silently change who gets a message. Text that matches nobody turns into everyone, so a typo broadcasts a private note. When several users fit, the first is taken without a word. Merely tabbing through the box looks its text up again and can switch between users sharing a name. Saving without leaving the box ignores what was typed. Unrecognised text should put back the previous recipient with an audible cue, several matches should offer a choice with the first as default, an untouched box should keep its recipient, and saving should honour the typed text. A new row starts addressed to everyone.

The recipient lives in two halves of one text box: the name in Belong.Text and the numeric id in Belong.Tag. SetMessage reads only the Tag, and an id of 0 makes the message Type 0, which goes to everyone. Anything that puts 0 into the Tag by accident therefore widens the audience to all users, and that is the worst mistake this row can make.

Belong_Leave makes that mistake easily. It runs a pinyin query, then an exact comparison against name, PIN and DIN, and if neither finds anyone it tries the text as a non-negative int. When that fails too, it sets Tag to 0 and shows Labels.Everyone. Suppose the row is addressed to a user with DIN 25, and the operator types "abc", which matches nobody. Today bfind stays false, int.TryParse fails, and the message for one person becomes a message for all. The only sign is the label, in a box the operator has just left.

The second weakness is ambiguity. The pinyin branch takes li[0] whatever li.Count is, and the exact loop breaks at its first match. If two users are called "Chen", with DIN 3 and DIN 8 in that order, typing "Chen" always gives 3. Typing a DIN still reaches the other one, but nothing tells the operator that a second Chen exists.

The same loop also runs when nothing has been typed. If the row shows "Chen" with Tag 8, tabbing through the box compares "Chen" with every user again, finds DIN 3 first and rewrites the Tag. The text on screen does not change at all. A user with a blank name fares worse: the box is empty, and on leaving it an empty string means everyone.

The fourth gap is the moment of saving. SetMessage converts Belong.Tag as it stands. If the save is triggered while the caret is still in the box, for instance through a default button, Leave has probably not run, and the Tag still belongs to the recipient from before the typing.

All four come from the same lack: the control does not distinguish an accepted recipient from text still waiting to be interpreted. So I want one method that interprets pending text, ResolveRecipient, and one that records an accepted pair, ShowRecipient. The latter writes Text and Tag, remembers the text in recipientText and clears the box's Modified flag. Leave and SetMessage both go through the former, so they cannot disagree on what a given text means.

For detecting pending text I consider comparing Belong.Text with recipientText, but that fails in a case that matters here. An operator who clears "Chen" and types "Chen" again, hoping to reach the other Chen, would look as if nothing had been touched. TextBox.Modified says whether the user has edited the box since its contents were last set, which is exactly the question. With it, retyping the same name is interpreted afresh, and tabbing through is not.

For the lookup I keep the present precedence. Exact matches on name, PIN or DIN win over pinyin hits today because they overwrite them, so FindUsers collects the exact ones first and asks GetPinyinUser only when there are none. The first candidate is the same user as before. Collecting all matches means the loop no longer stops early, so it now reads the PIN of users it used to skip. I use object.Equals for name and PIN so that a missing value there cannot throw.

With several candidates I could refuse to choose until the operator does. That leaves the row undecided, though, and SetMessage may be called at any time. Taking the first and opening a menu under the box keeps Text and Tag consistent at every moment: dismissing the menu leaves today's result, and clicking an entry replaces it. Each entry shows the DIN before the name, since two equal names would otherwise look identical, and the one in force is checked. Ampersands are doubled so that a name containing one is not read as a mnemonic.

The menu should not open inside the Leave handler itself, because focus is still moving at that point. BeginInvoke postpones it until the current message has been handled. One consequence is worth stating: if the operator leaves the box by clicking a save button, the message may be stored with the first match before the menu is used, and a later choice then needs another save. That is no worse than now, when the first match is stored with no hint of an alternative.

For text that resolves to nothing, I restore recipientText with the existing Tag and play the system beep. Falling back to everyone is the very thing to avoid, and a message box during a focus change would be heavy and would need new wording. With "abc" typed over the user with DIN 25, the box returns to that user's name and Tag stays 25. The number rule is untouched: "25" with no matching user still gives Text "25" and Tag 25, while "-3" now restores instead of broadcasting. A number too large for an int is also refused, where today it too ends up as everyone.

Everyone must stay easy to reach on purpose. Clearing a named recipient or typing "0" still does it, and typing the label itself now counts as well, before any user lookup. The TextChanged handler has to use the same recording method; otherwise recipientText would still hold a person's name after "0" had set the Tag to 0, and a later typo would put back a name paired with the wrong id. Since "0" is accepted at once, a typo after it restores everyone, which really was the last accepted recipient.

BindMessage has to mark what it has just displayed as accepted, so it passes the current Text and Tag through ShowRecipient once its branches are done. Before binding there would be nothing to restore, so the constructor starts the row on everyone. The form's download code assigns Message and calls BindMessage right after constructing a record, so it still ends up with the bound recipient. The menu belongs to the components container, which the control presumably disposes along with itself.

A test should bind a row to DIN 25, set the text to "abc" with Modified true, call SetMessage and expect Belong 25 and Type 1. It should bind the second of two equally named users, leave the box untouched and expect the second id to survive. It should type the shared name and expect the first id plus a two-entry menu, then pick the other entry and expect its id. Finally, "0" and a cleared box should still give Type 0. Setting Text from code resets Modified, so the test has to raise that flag itself.

@@ -2,8 +2,9 @@
  * Edits one DeviceMessage as a single row of controls: BindMessage copies the public Message into
  * the controls, and SetMessage writes the edited values back. Message must be assigned before
  * either call. The Belong box keeps the shown name in Text and the numeric recipient id in Tag,
- * where 0 stands for everyone. Its Enter, Leave and TextChanged handlers turn typed names, PINs or
- * numbers into that Text/Tag pair. EndTime_Leave only warns when the time range is inverted.
+ * where 0 stands for everyone. Typed names, PINs or numbers become that Text/Tag pair when the box
+ * is left or SetMessage runs; text that fits nobody puts the previous recipient back. EndTime_Leave
+ * only warns when the time range is inverted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private Label indexLabel;
         private DateTimePicker EndTime;
         private ComboBox cbo_Sound;
+        private ContextMenuStrip recipientMenu;
+        // Text of the last accepted recipient, whose id is in Belong.Tag.
+        private string recipientText;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -50,6 +54,7 @@
             cbo_Sound.Items.Add(Labels.UserDefined + " 2");
 
             cbo_Sound.SelectedIndex = 0;
+            ShowEveryone();
 
             Content.MaxLength = 30;
         }
@@ -74,59 +79,106 @@
             (sender as TextBox).Select();
         }
 
-        /// <summary>
-        /// Each rule overrides the one before it. A pinyin hit is taken first. Empty input or "0"
-        /// then becomes everyone. Otherwise an exact name, PIN or DIN match replaces the pinyin
-        /// hit. With no hit at all, "25" keeps Tag 25 and Text "25", while "abc" or "-3" become
-        /// everyone with Tag 0.
-        /// </summary>
         private void Belong_Leave(object sender, EventArgs e)
         {
+            List<User> candidates = ResolveRecipient();
+            if (candidates.Count > 1 && IsHandleCreated)
+            {
+                // The focus is still moving here, so the menu opens afterwards.
+                BeginInvoke(new MethodInvoker(delegate { OfferRecipients(candidates); }));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the user has edited the box. Empty input, "0" or the everyone label
+        /// become everyone; otherwise the first fitting user is taken. With no hit at all, "25"
+        /// keeps Tag 25 and Text "25", while "abc" or "-3" put the previous recipient back.
+        /// Returns all users that fit.
+        /// </summary>
+        private List<User> ResolveRecipient()
+        {
+            List<User> candidates = new List<User>();
+            if (!Belong.Modified)
+            {
+                return candidates;
+            }
+
             string Num = Belong.Text.Trim();
-            bool bfind = false;
-
-            List<User> li = GetPinyinUser(Num);
-            if (li.Count > 0)
-            {
-                Belong.Text = li[0].UserName;
-                Belong.Tag = li[0].DIN;
-                bfind = true;
-            }
-
-            if (string.IsNullOrEmpty(Num) || Num == "0")
-            {
-                Belong.Tag = 0;
-                Belong.Text = Labels.Everyone;
+            if (string.IsNullOrEmpty(Num) || Num == "0" || Num == Labels.Everyone)
+            {
+                ShowEveryone();
+                return candidates;
+            }
+
+            int iout = 0;
+            candidates = FindUsers(Num);
+            if (candidates.Count > 0)
+            {
+                ShowRecipient(candidates[0].UserName, candidates[0].DIN);
+            }
+            else if (int.TryParse(Num, out iout) && iout >= 0)
+            {
+                ShowRecipient(Num, iout);
             }
             else
             {
-                foreach (User user in User.Users)
+                ShowRecipient(recipientText, Belong.Tag);
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Exact name, PIN or DIN matches come first; pinyin is searched only when there are none.
+        /// </summary>
+        private List<User> FindUsers(string text)
+        {
+            List<User> users = new List<User>();
+            foreach (User user in User.Users)
+            {
+                //判断数字
+                if (object.Equals(user.UserName, text) || object.Equals(user.PIN, text) || user.DIN.ToString().Equals(text))
                 {
-                    //判断数字
-                    if (user.UserName.Equals(Num) || user.PIN.Equals(Num) || user.DIN.ToString().Equals(Num))
-                    {
-                        Belong.Text = user.UserName;
-                        Belong.Tag = user.DIN;
-                        bfind = true;
-                        break;
-                    }
+                    users.Add(user);
                 }
-
-                if (!bfind)
-                {
-                    int iout = 0;
-                    if (Num == "0" || !int.TryParse(Num, out iout) || iout < 0)
-                    {
-                        Belong.Tag = 0;
-                        Belong.Text = Labels.Everyone;
-                    }
-                    else
-                    {
-                        Belong.Tag = iout;
-                        Belong.Text = Num;
-                    }
-                }
-            }
+            }
+            return users.Count > 0 ? users : GetPinyinUser(text);
+        }
+
+        /// <summary>
+        /// Records an accepted recipient. Clearing Modified marks the text as already resolved.
+        /// </summary>
+        private void ShowRecipient(string text, object id)
+        {
+            Belong.Text = text;
+            Belong.Tag = id;
+            recipientText = Belong.Text;
+            Belong.Modified = false;
+        }
+
+        private void ShowEveryone()
+        {
+            ShowRecipient(Labels.Everyone, 0);
+        }
+
+        private void OfferRecipients(List<User> candidates)
+        {
+            recipientMenu.Items.Clear();
+            foreach (User user in candidates)
+            {
+                string caption = user.DIN.ToString() + "  " + user.UserName;
+                ToolStripMenuItem item = new ToolStripMenuItem(caption.Replace("&", "&&"));
+                item.Tag = user;
+                item.Checked = user.DIN.Equals(Belong.Tag);
+                recipientMenu.Items.Add(item);
+            }
+            recipientMenu.Show(Belong, 0, Belong.Height);
+        }
+
+        private void recipientMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            User user = (User)e.ClickedItem.Tag;
+            ShowRecipient(user.UserName, user.DIN);
         }
 
         /// <summary>
@@ -170,6 +222,9 @@
                     Belong.Tag = Message.Belong;
                 }
             }
+            // The bound recipient counts as accepted until the user edits the box.
+            ShowRecipient(Belong.Text, Belong.Tag);
+
             // These values must fall inside the device date range set in the constructor, or the
             // picker throws.
             StartTime.Value = Message.StartTime;
@@ -186,6 +241,8 @@
         {
             Message.Valid = Valid.Checked;
 
+            // Saving can happen while the box still has the focus and Leave has not run.
+            ResolveRecipient();
             ulong y = Convert.ToUInt64(Belong.Tag.ToString());
             if (y == 0)
             {
@@ -213,8 +270,7 @@
 
             if (Num == "0")
             {
-                Belong.Tag = 0;
-                Belong.Text = Labels.Everyone;
+                ShowEveryone();
             }
         }
 
@@ -256,6 +312,9 @@
             this.indexLabel = new System.Windows.Forms.Label();
             this.EndTime = new System.Windows.Forms.DateTimePicker();
             this.cbo_Sound = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.recipientMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.recipientMenu.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.recipientMenu_ItemClicked);
             this.SuspendLayout();
             // 
             // Content
